The logic behind the two remove commands of the network adapter rule, one for MAC addresses and one for IP addresses, sits in long inline lambdas in the middle of the object's setup. Each mixes null handling, tracing and the actual removal with the wiring of the command, so the setup is hard to scan and the removal rules are hard to find. Make the wiring short and give each removal a clear place of its own. Removal results, trace texts, command availability and the behaviour of shallow copies must stay as they are.

RemoveMacAddressCommand and RemoveIpAddressCommand are each built from a multi-line lambda. Each lambda checks its argument for null, traces an error and returns early, or else traces the removal and calls RemoveAll on the matching list. The can-execute predicate, a => a != null, only shows up after the closing brace, well below the line that creates the command. To learn what the command is made of, I have to read past an early return and a nested lambda, and the wiring and the removal rule end up tangled together.

The clearer idiom is a named handler passed as a method group. Each command then becomes one line that shows both its handler and its predicate. The bodies move to two private methods, RemoveMacAddress and RemoveIpAddress, which sit next to ValidateName with the other private helpers. The rule that every matching entry goes, not only the one passed in, then belongs to a method whose name says what it does.

I considered folding both removals into one generic helper that takes a list and a match predicate. I decide against it: the MAC side compares with AddressEquals on MacAddress, the IP side compares AddressProperty with Equals, and the trace texts differ too. A shared helper would need all of that as parameters and would be harder to read than two plain methods. The command that raises AddIpAddressInteraction stays a lambda, because its useful work is a single Raise call and a name would add little there.

The null check has to stay in both handlers even though the predicate already rejects null. The existing comment explains that the check covers direct Execute calls, and that reason does not go away when the body moves. The comment says the check is "inside", though, which would be wrong once the body is elsewhere, so it should point to RemoveMacAddress instead. The traced error messages still name the commands, and I keep them word for word.

The subtle part is ShallowCopy. It uses MemberwiseClone, so a copy holds the same command objects as its source. Today the lambdas capture the source instance, and a command run through the copy works on the source's lists. A method group passed from the source is bound to the source in the same way, so nothing shifts. The summary speaks of the commands' closures, however, and a method group is not a closure. "Delegates" is true of both the remaining lambdas and the new handlers, so I change that word.

Take an IpAddressList whose AddressProperty values are "10.0.0.1", "10.0.0.2" and "10.0.0.1", and run RemoveIpAddressCommand with the first entry. The present lambda removes both "10.0.0.1" entries and leaves "10.0.0.2". RemoveIpAddress makes the same RemoveAll call with the same comparison and leaves the same single entry. If null reaches the handler, both forms trace "Selected ip address was null in RemoveIpAddressCommand" and return before touching the list. Both forms also read the list property when the command runs, not when it is created, so a list assigned later is still the one that gets changed.

One thing has to be checked outside these lines. If the tracer records the calling member's name, the remove traces would carry the handler's name instead of the constructor's. The message text is the same either way, and such a label would probably be more useful than before, but anyone filtering logs on it should know. Overload resolution on DelegateCommand<T> should probably be unaffected, since the handlers take one typed argument and return void, as the lambdas do.

Tests should pin the behaviour rather than the shape. One case per command should hold a duplicate entry and a distinct one and assert that only the distinct one survives. Another should assert that the command cannot execute for null. A third should take a shallow copy, assign it a separate list, run the remove command through the copy, and assert that the source's list changes while the copy's list does not. All of these should pass with the lambdas as well as with the named handlers.

@@ -64,20 +64,8 @@
             });
 
             // The predicate passed after the action disables the command for a null parameter. The
-            // null check inside still covers direct Execute calls.
-            RemoveMacAddressCommand = new DelegateCommand<MacAddressContainerViewModel>(address =>
-            {
-                if (address == null)
-                {
-                    Tracer.TraceError("Selected mac address was null in RemoveMacAddressCommand");
-                    return;
-                }
-
-                Tracer.TraceInformation($"Remove mac address {address}");
-                // RemoveAll drops every entry whose MAC matches by AddressEquals, not just the
-                // instance passed in.
-                MacAddressList.RemoveAll(a => a.MacAddress.AddressEquals(address.MacAddress));
-            }, a => a != null);
+            // null check in RemoveMacAddress still covers direct Execute calls.
+            RemoveMacAddressCommand = new DelegateCommand<MacAddressContainerViewModel>(RemoveMacAddress, a => a != null);
 
             AddIpAddressCommand = new DelegateCommand(() =>
             {
@@ -85,18 +73,7 @@
                 AddIpAddressInteraction.Raise(new IpAddressInteraction(IpAddressList));
             });
 
-            RemoveIpAddressCommand = new DelegateCommand<Address>(address =>
-            {
-                if (address == null)
-                {
-                    Tracer.TraceError("Selected ip address was null in RemoveIpAddressCommand");
-                    return;
-                }
-
-                Tracer.TraceInformation($"Remove ip address {address}");
-                // Every entry with an equal AddressProperty string is removed.
-                IpAddressList.RemoveAll(a => a.AddressProperty.Equals(address.AddressProperty));
-            }, a => a != null);
+            RemoveIpAddressCommand = new DelegateCommand<Address>(RemoveIpAddress, a => a != null);
 
             AvailableInterfaceTypes = CreateInterfaceTypes();
             // BsuIs products start with Logical; every other product type starts with Any.
@@ -219,12 +196,39 @@
 
         /// <summary>
         /// MemberwiseClone shares the same collections, commands, Id and _existingAdapters with the
-        /// source. The copied commands' closures still refer to the source instance, so they act on
+        /// source. The copied commands' delegates still refer to the source instance, so they act on
         /// the source's lists.
         /// </summary>
         public NetworkAdapterRuleOverFacade ShallowCopy()
         {
             return (NetworkAdapterRuleOverFacade)MemberwiseClone();
+        }
+
+        private void RemoveMacAddress(MacAddressContainerViewModel address)
+        {
+            if (address == null)
+            {
+                Tracer.TraceError("Selected mac address was null in RemoveMacAddressCommand");
+                return;
+            }
+
+            Tracer.TraceInformation($"Remove mac address {address}");
+            // RemoveAll drops every entry whose MAC matches by AddressEquals, not just the
+            // instance passed in.
+            MacAddressList.RemoveAll(a => a.MacAddress.AddressEquals(address.MacAddress));
+        }
+
+        private void RemoveIpAddress(Address address)
+        {
+            if (address == null)
+            {
+                Tracer.TraceError("Selected ip address was null in RemoveIpAddressCommand");
+                return;
+            }
+
+            Tracer.TraceInformation($"Remove ip address {address}");
+            // Every entry with an equal AddressProperty string is removed.
+            IpAddressList.RemoveAll(a => a.AddressProperty.Equals(address.AddressProperty));
         }
 
         private NameValidationError ValidateName()
